Rebuilding the Friends or Groups list throws away whatever the user had selected in it. A rebuild happens when a search is run or cleared, and also on other refreshes. A friend picked with a click or Ctrl-click, or a group picked for a notice, is silently deselected.

The teleport and group-notice buttons then fall back to the current conversation. They can end up acting on a different friend or group than the one the user picked.

After a rebuild, every target that was selected and is still listed should stay selected.

RefreshFriends and RefreshGroups both begin with Items.Clear() on their list box. They then add a fresh ListBoxItem for each visible session entry, and each item carries a newly built ChatTarget in its Tag. Nothing carries the list box's own selection across that rebuild. The comment before UpdatePartyChatButtonState at the end of RefreshFriends even says so: the old selection "was removed along with the cleared items".

Colouring is not what goes wrong. CreateTargetItem uses GetTargetBrush, which compares against _selectedTarget, so the highlight for the open conversation comes back. What is lost is the ListBox selection itself: FriendsList.SelectedItems and GroupsList.SelectedItem.

That selection does real work. GetSingleSelectedFriendTarget counts the selected friend items. If there is exactly one, it wins. Otherwise it falls back to _selectedTarget when the open conversation is a friend. GetSingleSelectedGroupTarget works the same way with GroupsList.SelectedItem and a group conversation.

So a rebuild that empties the selection does not just make the button complain. It can redirect the action. Take friends Anna (offline) and Dan (online) while chatting with a friend target Bob. The user clicks Anna, types "an" in the friend search and presses Enter. SearchBox_KeyDown calls RefreshFriends, and the list now shows Dan then Anna with nothing selected. Send TP then goes to Bob, because the fallback picks the conversation's friend.

The same holds for groups. Select group A in the list while a conversation with group B is open. Pressing Enter in the group search or clicking Clear drops the selection, and Group Notice drafts a notice for B.

The fix belongs in the rebuild itself. Before clearing, I collect the Key of every ChatTarget found among the list's SelectedItems. After the new items are added, I mark each item whose target Key is in that set as selected.

Keys fit this job because the rebuilt ChatTarget objects are new instances, so reference equality would never match. Key is already how the rest of the file identifies a target, for example in GetTargetBrush and in the _conversationTabItems lookups. I compare keys with StringComparer.OrdinalIgnoreCase, because every existing Key comparison in the file uses OrdinalIgnoreCase.

I put this in two small static helpers shared by both lists. One gathers the selected keys and one restores them. The two refresh methods stay parallel and the logic is written once.

ListBox.SelectedItems exists whatever the selection mode. So reading it also works for GroupsList, which the group helper treats as single-select. There it yields at most one key.

I considered two other routes. One is to skip Items.Clear() and update items in place, the way RefreshListVisuals restyles existing items. The other is to remember only a single item. Updating in place would mean diffing session results against existing items, and the search filter can remove or reorder entries, so that is a much larger change to code that is otherwise simple. Remembering one item would break the Ctrl multi-select that FriendsList_PreviewMouseLeftButtonDown builds up. A set of keys covers both lists with the least disturbance.

Restoring selection fires SelectionChanged, which reaches TargetList_SelectionChanged. That handler calls UpdatePartyChatButtonState and then returns early for FriendsList and GroupsList before SelectTarget. So reselecting an item after a rebuild does not open or switch a conversation. That early return is what makes in-code reselection safe. I'll note it in a comment there so nobody later adds a SelectTarget path for these lists without noticing.

RefreshFriends still calls UpdatePartyChatButtonState at the end. It now runs after the restore, so the button reflects the restored selection instead of an empty one, and that comment needs rewording.

There are a few edge cases. A selected friend or group that the new filter hides is not reselected, because no item carries its key. That is correct: the teleport and notice actions should never act on something the user cannot see. It also means clearing the search afterwards will not bring that selection back, since it was dropped at the previous rebuild. I accept that rather than keeping a hidden, persistent selection state.

The placeholder items have no ChatTarget in Tag. They are skipped both when collecting and when restoring, so "No friends match search" can never become selected. If nothing was selected, the restore helper returns at once and the rebuild behaves exactly as it does today.

The restore runs after all items are added and before the placeholder check. When the list is empty there is nothing to restore anyway. The ordering, filter, debug status lines and placeholder texts of both refresh methods stay the same.

A test should pin several things down. Select a friend, rerun the search with a filter that still includes it, and GetSingleSelectedFriendTarget should return that friend rather than the conversation's friend. Two Ctrl-selected friends should both still be selected after a rebuild. A selected group should survive RefreshGroups, so the group-notice target stays the same. A selected item the filter excludes should leave no selection. Finally, restoring should never change _selectedTarget.

@@ -215,10 +215,15 @@
 
     /// <summary>
     /// Rebuilds the friend list from the session, keeping names that contain the search text
-    /// case-insensitively and putting online friends first, then sorting by name.
+    /// case-insensitively and putting online friends first, then sorting by name. Friends that
+    /// were selected before the rebuild and are still shown are selected again, so a search or
+    /// refresh does not silently change who Send TP or Request TP acts on.
     /// </summary>
     private void RefreshFriends()
     {
+        // Captured before clearing, because Clear drops every selected item with the items.
+        var selectedFriendKeys = GetSelectedTargetKeys(FriendsList);
+
         FriendsList.Items.Clear();
 
         var friendFilter = FriendSearchBox?.Text?.Trim() ?? "";
@@ -246,6 +251,10 @@
             FriendsList.Items.Add(CreateTargetItem(target));
         }
 
+        // Friends hidden by the filter have no item here, so they are not reselected and the
+        // teleport buttons cannot act on someone the list no longer shows.
+        RestoreSelectedTargets(FriendsList, selectedFriendKeys);
+
         // The placeholder has no Tag and is disabled, so the selection, Ctrl-click and
         // double-click handlers all skip it. Its text tells an empty session list apart from one
         // that the filter emptied.
@@ -265,17 +274,20 @@
             AddVisibleStatusLine($"[status] Friends shown: {visibleFriends.Count} / {friends.Count}");
         }
 
-        // Called after the rebuild because the old selection was removed along with the cleared
-        // items.
+        // Called after the rebuild and the selection restore, so the button follows the friends
+        // that are selected again rather than the empty selection left by clearing.
         UpdatePartyChatButtonState();
     }
 
     /// <summary>
     /// Same rebuild as for friends, but groups are ordered by name only and their names go through
-    /// CleanDisplayName.
+    /// CleanDisplayName. A group selected before the rebuild stays selected while it is still
+    /// shown, so the group notice keeps the group the user picked.
     /// </summary>
     private void RefreshGroups()
     {
+        var selectedGroupKeys = GetSelectedTargetKeys(GroupsList);
+
         GroupsList.Items.Clear();
 
         var groupFilter = GroupSearchBox?.Text?.Trim() ?? "";
@@ -298,6 +310,8 @@
 
             GroupsList.Items.Add(CreateTargetItem(target));
         }
+
+        RestoreSelectedTargets(GroupsList, selectedGroupKeys);
 
         if (visibleGroups.Count == 0)
         {
@@ -313,6 +327,42 @@
         if (DebugCheckBox.IsChecked == true)
         {
             AddVisibleStatusLine($"[status] Groups shown: {visibleGroups.Count} / {groups.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Collects the keys of the chat targets currently selected in a contacts list, so a rebuild
+    /// can select the same targets again. Placeholders carry no ChatTarget and are never
+    /// collected. Keys are matched case-insensitively like every other target key comparison.
+    /// </summary>
+    private static HashSet<string> GetSelectedTargetKeys(ListBox listBox)
+    {
+        return listBox.SelectedItems
+            .OfType<ListBoxItem>()
+            .Select(x => x.Tag)
+            .OfType<ChatTarget>()
+            .Select(x => x.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Selects every rebuilt item whose ChatTarget key was selected before the rebuild. The
+    /// targets are new instances after a rebuild, so they are matched by key, not by reference.
+    /// Selecting here raises SelectionChanged, which for the Friends and Groups lists only updates
+    /// the party chat button and never opens a conversation.
+    /// </summary>
+    private static void RestoreSelectedTargets(ListBox listBox, HashSet<string> selectedKeys)
+    {
+        if (selectedKeys.Count == 0)
+            return;
+
+        foreach (var item in listBox.Items.OfType<ListBoxItem>())
+        {
+            if (item.Tag is not ChatTarget target)
+                continue;
+
+            if (selectedKeys.Contains(target.Key))
+                item.IsSelected = true;
         }
     }
 
@@ -532,7 +582,8 @@
         if (item.Tag is not ChatTarget target)
             return;
 
-        // Friends are an action searchbox now, not a conversation source.
+        // Friends are an action searchbox now, not a conversation source. These early returns
+        // also keep the selection restored after a list rebuild from calling SelectTarget.
         if (clickedList == FriendsList)
             return;
 
